The import check for program parameters ends with one program holding one parameter. An import that also overwrites the same-named parameter of another program, or drops the program's other parameters, would still pass. We want coverage showing that a replacing import changes only the parameter it carries, in the program it is meant for, because an administrator's remaining settings must survive it.

The import check closes with two statements: the live `ShopRate` row of the program has the value "2", and the program has exactly one live row in `ProgramParameters`. Together they show that the old row is replaced and not joined by a second. Both queries are limited to one `ProgramId`, and the count of one means that the program has nothing else that could be lost. So the check says what happens to the imported parameter and nothing about what lies beside it.

Two faults would slip through. Suppose the import matches rows by name alone and sets "2" on every program's `ShopRate`: the present statements still read "2" and a count of one, and pass. Suppose it clears the program's parameters before writing the imported ones: the result is again "2" and one row. With the new case, the first fault turns the second program's `ShopRate` from "1" into "2", and the second makes the `ShopUnit` lookup stop giving "kg". Either one fails an assertion that names the parameter concerned.

I add a separate case and leave the existing one as it stands. Putting a second parameter into the present case would force its count from one to two, and that count is precisely what proves that no duplicate row appears. The new case makes two programs under names of their own, gives the first `ShopRate` "1" and `ShopUnit` "kg", gives the second `ShopRate` "1", and then imports only `ShopRate` "2" into the first with `ReplaceType.Replace`. The other program's parameter starts at "1" so that it can only read "2" if the import reaches it.

Three parameters have to be saved and three values read back, so I put both steps into small private helpers next to the one that makes a program. The saving helper posts to the same parameter save address, requires `CloseDialog`, and returns the fresh code it used, because the imported parameter must carry the code of the row it replaces. Each saved parameter gets its own Guid, so the two `ShopRate` rows share a name but not a code. The reading helper looks at live rows only, by program and name, and goes through `Convert.ToString`, so a missing row becomes a plain mismatch against the expected text.

The case pins three values after the import: "2" for the imported parameter, "kg" for its neighbour and "1" for the same name in the other program. It rests on the parameter save accepting one name in two programs, which it probably does since rows are kept per `ProgramId`; the first run has to confirm that. I leave out the other replace modes, because the question here is how far a replacing import reaches.

@@ -60,6 +60,20 @@
         return Id.ToString();
     }
 
+    // A text parameter saved from its form under a code of its own; the code is what an import
+    // of the same parameter carries.
+    private async Task<string> NewParameter(string ProgramId, string Name, string Value)
+    {
+        string Code = Guid.NewGuid().ToString();
+        Assert.Contains("CloseDialog", await Post("/admin/program/parameter/save/", ("ProgramId", ProgramId), ("ParameterCode", Code),
+            ("ParameterType", "Char"), ("ParameterName", Name), ("ParameterTitle", Name + " title"), ("ParameterValue", Value)));
+        return Code;
+    }
+
+    // The value that a program's parameter has in the database, deleted rows left out.
+    private string StoredParameter(string ProgramId, string Name) => Convert.ToString(Portal.Scalar(
+        "select ParameterValue from ProgramParameters where Deleted=0 and ProgramId=" + ProgramId + " and ParameterName='" + Name + "'"));
+
     [Fact]
     public async Task NewProgramsDetailOpensEachConfigurationPage()
     {
@@ -213,6 +227,30 @@
     }
 
     [Fact]
+    public async Task ImportedParameterLeavesOtherParametersAndOtherProgramsAlone()
+    {
+        string Id = await NewProgram("CfgImportInto");
+        string OtherId = await NewProgram("CfgImportBeside");
+        string RateCode = await NewParameter(Id, "ShopRate", "1");
+        await NewParameter(Id, "ShopUnit", "kg");
+        await NewParameter(OtherId, "ShopRate", "1");
+        using (var User = new AdvUser())
+        using (var RunOption = new RunOption("Test", ActType.Run))
+        using (var Imported = new ProgramParameters())
+        using (var Option = new ImportOption { Replace = ReplaceType.Replace })
+        {
+            // Only ShopRate is imported, and only into the first program.
+            ProgramParameter Rate = Imported.Add("ShopRate", "2", FieldType.Char);
+            Rate.ParameterCode = RateCode;
+            Rate.ParameterTitle = "ShopRate title";
+            ProgramParameterHandler.SaveProgramParameters(User, RunOption, Imported, int.Parse(Id), Option);
+        }
+        Assert.Equal("2", StoredParameter(Id, "ShopRate"));
+        Assert.Equal("kg", StoredParameter(Id, "ShopUnit"));
+        Assert.Equal("1", StoredParameter(OtherId, "ShopRate"));
+    }
+
+    [Fact]
     public void PermissionSearchSkipsAPermissionWithNoTitle()
     {
         using (var User = new AdvUser())
